The 3D avatar over a shitlist entry follows only the position of its 2D item. It is parented under the separate avatar camera, so it does not inherit the item's active state. When the item or any parent of it is deactivated, the avatar stays on screen above an entry that is no longer there.

The avatar should disappear while its item is inactive and come back when the item does, already in the right place. Avatar parts that were switched off for other reasons must stay off. Entries whose item is active should look and move as they do today.

The avatar and its 2D item live in different hierarchies. The header comment says that the first normal update parents the avatar under a separate avatar camera, and that later updates only move it so that it stays over `bg`. Unity passes active state down a hierarchy, so an avatar outside the item's hierarchy gets nothing from the item when the item is switched off.

In the present code nothing makes up for that. Once `repositioned` is true, `NormalStateUpdate` calls `UpdateAvatarTransform` and does nothing else. That method maps the position of `bg` into the avatar camera, adds the offset for the avatar and writes the result. A `Transform` on an inactive object still reports its position, so the mapping keeps working and the avatar keeps being placed over an item that is not drawn.

Take an item whose `bg` maps to a `trueParent` of (10, 50, 5). The avatar sits at that point plus its `HEAD_RELATIVE_POSITION` offset. If the panel holding the item is deactivated, the present lines compute the same point on the next update and the avatar remains there, fully visible. With the new lines the same update finds `bg.gameObject.activeInHierarchy` false and disables the avatar's renderers. If the item then moves so that `trueParent` would be (10, 90, 5), nothing happens until it is active again. At that update the avatar is first written 40 units higher, and only then are its renderers enabled.

I ask `activeInHierarchy` rather than `activeSelf`, because a list entry is just as likely to vanish through a parent as on its own. With `activeSelf`, closing a whole panel would leave `bg` reporting true, and the avatars would stay on screen in exactly the case that matters most.

The obvious way to hide the avatar is to deactivate its game object, but I avoid it. This controller probably sits on the avatar's own hierarchy, and an inactive object gets no `Update`, so the controller could switch itself off and never notice that the item has come back. Disabling renderers leaves the controller running. Parenting the avatar back under the item would solve the inheritance, but it would undo the arrangement with the separate avatar camera that the header describes.

Renderers need some bookkeeping, because an avatar can have parts that are already disabled for reasons this class does not know. If showing simply enabled every renderer, those parts would appear. So `HideAvatar` skips a renderer that is already disabled and records in `hiddenRenderers` only those it turns off itself, and `ShowAvatar` enables only the recorded ones. For an avatar with an enabled body renderer and a disabled accessory renderer, the list holds just the body, and the accessory is still disabled after the item returns.

`HideAvatar` runs on every normal update while the item is inactive, not only on the first. The dressing code may swap or add meshes in that time, and a renderer that arrives after a single pass would be drawn on its own above an empty spot. The price is one `GetComponentsInChildren` call and its array per hidden entry per update. I accept that for a case limited to inactive items, and an active item never pays it. The `Contains` check keeps the list from growing if some other code enables a recorded renderer again and it has to be turned off a second time.

The reverse can happen too: a recorded renderer may be destroyed before the item comes back. `Destroy` takes effect at the end of the frame, so a part that is removed in the same update as the first hide could still be found and recorded. `ShowAvatar` therefore compares each entry with null, which Unity reports as true for destroyed objects, before touching `enabled`. It clears the list afterwards, so on an active item it returns at once because the list is empty.

The first normal update needs the same decision as the later ones, because an item can be deactivated while the avatar is still being dressed. `PrepareAvatarTransform` ends by calling `UpdateAvatarTransform` directly, which would leave the avatar visible for one update. Both places now go through `FollowItem`. If the item is inactive at that moment, the rotation is set as before, placement waits, and the avatar is placed on the first update that finds the item active.

For an active item `FollowItem` calls `UpdateAvatarTransform`, whose body does not change, and then `ShowAvatar`, which has nothing to restore. The mapping and the offset therefore give the same position as today. If an item is deactivated after this controller has run in a frame, the avatar can be drawn for that one frame. Its position already has the same lag, so I leave that alone.

I know that `ShitlistItemBaseViewController` keeps this controller in a private field named `character`. It may already deactivate the avatar on some paths, which still has to be checked. If it does, the two mechanisms do not conflict: while the avatar object is inactive this code probably does not run, and afterwards it follows the item again. No public signature changes, so that class needs no adjustment. It is also worth checking that everything drawn for the avatar lies under `AvatarTransform`, since that is where the renderers are collected.

A test should deactivate a parent of `bg`, run a normal update and expect every renderer under `AvatarTransform` to be disabled. It should then move `bg`, reactivate the parent, run another update and expect the new position together with the renderers that were enabled before. One renderer disabled in advance must stay disabled. Further cases should start with the item already inactive on the first normal update, add a renderer while the avatar is hidden, and destroy a recorded renderer before the item returns.

@@ -2,10 +2,12 @@
  * Drives a 3D avatar shown over a shitlist entry. It waits for dressing to finish, then on the
  * first normal update strips "bodybase", moves the avatar to the "ShitlistAvatar" layer and
  * parents it under a separate avatar camera. On each later normal update it moves the avatar so it
- * stays over the bg transform of the 2D item.
+ * stays over the bg transform of the 2D item. While that item is inactive in the hierarchy the
+ * avatar is hidden instead, and it is placed again before it is shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShitlistCharacterController : CharacterBaseController
 {
@@ -35,6 +37,12 @@
 
     private Transform bg;
 
+    /// <summary>
+    /// Renderers this controller has disabled because the item is inactive. Renderers that were
+    /// already disabled are not listed, so showing the avatar does not turn them on.
+    /// </summary>
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+
     public void Init(long id, AvatarComponents avatarComponents,
         Camera cameraForAvatars, PLAYER_STATE state, Transform bg)
     {
@@ -59,7 +67,7 @@
     {
         if (repositioned)
         {
-            UpdateAvatarTransform();
+            FollowItem();
         }
         else
         {
@@ -89,7 +97,26 @@
             
         avatarComponents.AvatarTransform.localRotation = Quaternion.Euler(HEAD_RELATIVE_ROTATION);
 
-        UpdateAvatarTransform();
+        FollowItem();
+    }
+
+    /// <summary>
+    /// The avatar is not a child of the 2D item, so it does not inherit the item's active state.
+    /// That state is applied here together with the position.
+    /// </summary>
+    private void FollowItem()
+    {
+        if (bg.gameObject.activeInHierarchy)
+        {
+            // Place first, so the avatar never shows up where the item used to be.
+            UpdateAvatarTransform();
+
+            ShowAvatar();
+        }
+        else
+        {
+            HideAvatar();
+        }
     }
 
     private void UpdateAvatarTransform()
@@ -108,6 +135,51 @@
         avatarComponents.AvatarTransform.position += trueParent;
     }
 
+    /// <summary>
+    /// Disables renderers instead of deactivating the game object, so this controller keeps
+    /// getting updates and can notice when the item comes back. It runs on every update while the
+    /// item is inactive, to catch renderers that dressing adds in the meantime.
+    /// </summary>
+    private void HideAvatar()
+    {
+        Renderer[] avatarRenderers
+            = avatarComponents.AvatarTransform.GetComponentsInChildren<Renderer>(true);
+
+        foreach (Renderer avatarRenderer in avatarRenderers)
+        {
+            if (!avatarRenderer.enabled)
+            {
+                continue;
+            }
+
+            avatarRenderer.enabled = false;
+
+            if (!hiddenRenderers.Contains(avatarRenderer))
+            {
+                hiddenRenderers.Add(avatarRenderer);
+            }
+        }
+    }
+
+    private void ShowAvatar()
+    {
+        if (hiddenRenderers.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Renderer hiddenRenderer in hiddenRenderers)
+        {
+            // A dressing element may have been destroyed while the avatar was hidden.
+            if (hiddenRenderer != null)
+            {
+                hiddenRenderer.enabled = true;
+            }
+        }
+
+        hiddenRenderers.Clear();
+    }
+
     private void PrepareAvatarOverlay()
     {
         //Not necessary
